Looking up a service by its runtime type alone returns a plain object that callers must cast themselves. A misfit gives an error that never says which service was asked for, and a null result slips through. Offer a typed form of this lookup whose failure names the service, the wanted type and what came back, leaving existing lookups unchanged.

GetInstance(Type serviceType) hands back an object, and its comment leaves the cast to the caller. That cast is where errors turn vague. The runtime's message names the type of the object and the target type, but not the service type used for the lookup, which is what someone needs to find a wrong registration. The comment also doesn't say what happens when nothing is found. If an implementation returns null, casting it to a reference type succeeds, and the failure surfaces later, somewhere unrelated.

The interface can't do the cast itself, and a new member on it would break every implementer. ServiceLocator also holds a Func of IServiceLocator, so the type has to stay as it is. An extension method, GetInstanceAs, works with any implementation and needs no change in them. I throw InvalidCastException rather than something new, so a handler already wrapped around a hand-written cast still catches the misfit after moving to the new call. The comment on the plain lookup should point to the new method, since that is where a caller learns about the cast.

Take a lookup of IDisposable that yields a MemoryStream, which the caller wants as IFormatProvider. Today the cast fails with a message that never mentions IDisposable. With the new method the message reads "Service System.IDisposable was requested as System.IFormatProvider, but the locator returned an instance of System.IO.MemoryStream." If the lookup returns null, the hand-written cast gives null, while the new method throws and the message ends in "returned null."

Null is therefore a failure for every TService, nullable value types included, and the exception comment says so. Anything the locator itself throws passes through untouched, because only the returned value is examined. The keyed lookup stays as it is; this covers the lookup by type alone. Tests should pin down a fitting instance coming back as the same reference, the full message for a misfit, the null case, and an exception from the locator arriving unwrapped.

@@ -24,7 +24,8 @@
         IEnumerable<TService> GetAllInstances<TService>();
 
         /// <summary>
-        /// Non-generic twin of GetInstance&lt;TService&gt;; the caller must cast the result.
+        /// Non-generic twin of GetInstance&lt;TService&gt;; the caller must cast the result, or call
+        /// GetInstanceAs&lt;TService&gt; to get an error that names the service when the result does not fit.
         /// </summary>
         object GetInstance(Type serviceType);
 
@@ -63,4 +64,23 @@
         /// <returns></returns>
         TService TryGetInstance<TService>(string key);
     }
+
+    /// <summary>Casts the result of the non-generic lookup and explains a misfit.</summary>
+    public static class ServiceLocatorCastExtensions
+    {
+        /// <summary>
+        /// Gets the instance for <paramref name="serviceType"/> as <typeparamref name="TService"/>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The locator returned null or an instance of another type.</exception>
+        public static TService GetInstanceAs<TService>(this IServiceLocator locator, Type serviceType)
+        {
+            object instance = locator.GetInstance(serviceType);
+            if (instance is TService)
+                return (TService)instance;
+
+            throw new InvalidCastException(string.Format(
+                "Service {0} was requested as {1}, but the locator returned {2}.",
+                serviceType, typeof(TService), instance == null ? "null" : "an instance of " + instance.GetType()));
+        }
+    }
 }
